Private chat control markers arrive as ordinary chat text, and today this class only offers the individual marker values. Any receiver that wants to keep control traffic (start or stop video, mute, declines, cohost grants, role changes, DTMF) out of the visible chat has to compare against every marker by hand, and will quietly miss new ones. I want one supported way to ask whether an incoming private message is a known control marker.

The class is a bag of public const strings and nothing else. Each value is a marker that travels through the private chat channel in place of real text. Most are a fixed token, an @, and an action suffix. The four self mute and unmute values have no @ at all. That leaves no structural rule a receiver can rely on. The only reliable test for "is this a control message" is exact equality with one of the eighteen constants. Today each caller has to write that out itself. When someone adds a new marker here, every caller's hand-written list goes stale. The new control text then leaks into the chat window.

I will keep the list next to the constants, in a private static readonly array that names each constant in declaration order. A public static IsControlMessage method will answer the question. The array names the const fields, so there is one source of truth for the values. Forgetting to list a new constant is still possible, but it can only happen in this one place. Keeping the array private avoids handing out a mutable public array that any caller could overwrite.

I considered matching on the @ and the suffix instead, or on the token prefix. The code itself argues against both. The self mute markers have no @. Several markers share a token, as the comments note for the start and stop pairs, the two decline markers and the cohost pair. HOST_COHOST_STOP_SHARE also shares its token with group messages. A prefix or suffix rule would either miss markers or catch group traffic. Exact whole-string equality avoids both problems and never has to look inside the token. Array.IndexOf over strings uses ordinary string equality, which is ordinal and case sensitive, and that is what the markers need. It is the reason for the new using System import.

For edge cases, a null or empty message returns false up front rather than being searched. A message that carries a control marker with extra whitespace or other text around it also returns false. That is deliberate: I do not want to guess at trimming rules the sender never promised. FORCE_HARD_MUTE has the same text as the group constant of that name, so a group hard mute that reaches a private handler will also count as control traffic. That is the right answer for display filtering. None of the const values change, so referencing assemblies that compiled them in keep working exactly as before.

Two examples show the difference. A message whose text equals DTMFMSG currently has no helper at all, and a caller must know to compare against that constant. With the new method the call returns true. A message equal to PARTICIPANTSTOPVIDEOMSG followed by a space returns false, and so does plain text such as "hello". A message equal to PARTICIPANTAUDIOMUTEMSG, one of the markers without an @, returns true, where a suffix-based rule would have missed it.

The header comment should mention that the class now also offers this lookup, so readers know to extend the list along with the constants. A test should loop over all eighteen constants and expect true for each. It should expect false for null, the empty string, a marker with surrounding whitespace, and a lowercase copy of a marker. Ideally it should also use reflection to compare the public const fields against the method, so that a future constant left out of the private list fails the test.

@@ -3,7 +3,11 @@
  * participants, covering video and audio start and stop, self mute, declines, cohost grants, role
  * changes and DTMF. Most pair a fixed token with an @ and an action suffix, and start and stop
  * messages share a token. Being const, the values are compiled into each referencing assembly.
+ * IsControlMessage tells receivers whether an incoming private message is exactly one of these
+ * markers; new markers must also be listed in ControlMessages below.
  */
+using System;
+
 namespace DorriVo.Entities
 {
     public static class VidyoChatPrivateMessages
@@ -52,5 +56,43 @@
         public const string UPGRADE_AUDIENCE = "HOSTSTASDDAHJDKDMNASBMADASHWE@UPGRADE_AUDIENCE";
 
         public const string DTMFMSG = "CAKASNKADNIHIHDAKNKAKDKSOWYURWGTWEBMHVB@DTMF";
+
+        /// <summary>
+        /// Every private control marker above, in declaration order.
+        /// </summary>
+        private static readonly string[] ControlMessages = new string[]
+        {
+            PARTICIPANTSTARTVIDEOMSG,
+            PARTICIPANTSTOPVIDEOMSG,
+            PARTICIPANTSTARTAUDIOMSG,
+            PARTICIPANTSTOPAUDIOMSG,
+            PARTICIPANTENDCALLMSG,
+            PARTICIPANTVIDEOUMMUTEMSG,
+            PARTICIPANTVIDEMUTEMSG,
+            PARTICIPANTAUDIOUNMUTEMSG,
+            PARTICIPANTAUDIOMUTEMSG,
+            PARTICIPANT_DECLINED_START_VIDEO,
+            FORCE_HARD_MUTE,
+            COHOST_GRANT,
+            COHOST_GUEST_GRANT,
+            PARTICIPANT_DECLINED_START_MIC,
+            HOST_COHOST_STOP_SHARE,
+            DOWNGRADE_PARTICIPANT,
+            UPGRADE_AUDIENCE,
+            DTMFMSG
+        };
+
+        /// <summary>
+        /// Returns true when the message is exactly one of the private control markers, so it
+        /// can be handled instead of being shown as chat text.
+        /// </summary>
+        public static bool IsControlMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            return Array.IndexOf(ControlMessages, message) >= 0;
+        }
     }
 }
